The scheduler heartbeat on the server monitoring view is hard to read and easy to get wrong. A server whose scheduler has never reported shows a timestamp in year 0001. A heartbeat stored with a local-time kind is compared straight against UTC, so the online/offline reading is off by the time-zone offset. There is also no simple "last seen" age to show next to the status. The scheduler block should say plainly when nothing has been reported and judge heartbeats marked as local time correctly. It should also offer a short relative age such as "5 minutes ago" or "Never".

Today the view model derives two things from `SchedulerLastHeartBeat`. `SchedulerStatus` subtracts the heartbeat from `DateTime.UtcNow` and returns "SchedulerOffline" when more than 60 minutes have passed, otherwise "SchedulerOnline". `SchedulerLastHeartBeatString` formats the raw value with "yyyy-MM-dd hh:mmtt". The comments on both already name the weak spots. An unset value (`DateTime.MinValue`) prints year 0001 at 12:00 AM. A heartbeat stored in local time shifts the status by the zone offset, because `DateTime` subtraction ignores `Kind` and only compares ticks.

The caller fills `SchedulerLastHeartBeat` straight from the stored server record, so the value is probably `Unspecified` and meant as UTC. That case must keep its current behaviour. The only values I reinterpret are those explicitly marked `DateTimeKind.Local`, which I convert with `ToUniversalTime()`. `Utc` and `Unspecified` values pass through unchanged. This is the narrowest fix for the offset problem. It leaves every value that works today alone.

For the "never reported" case I add a `SchedulerHasReported` flag that compares against `DateTime.MinValue`. `DateTime` equality compares ticks only, so an unset value counts as unreported whatever its `Kind`. On top of that sits a nullable `SchedulerMinutesSinceHeartBeat`. It is null when nothing was reported and otherwise gives the minutes between the normalised heartbeat and `DateTime.UtcNow`. It can be negative if the heartbeat lies ahead of this machine's clock, and I document that rather than hide it. Exposing the UTC-normalised heartbeat as its own property means the status, the age text and any view all use one conversion rule.

`SchedulerStatus` keeps its two exact strings, because views very likely switch on them. It now returns "SchedulerOnline" only when minutes are known and at most the threshold, and "SchedulerOffline" otherwise. The boundary does not move: exactly 60 minutes was online before (the old test was `> 60` for offline) and is online now (`<= 60`). An unset heartbeat was offline before, since the difference from year 0001 is enormous, and it stays offline through the null branch. The 60 becomes a public constant, `SchedulerOfflineThresholdMinutes`, so a view or a test can refer to the rule instead of repeating the number. The caller's separate 60-minute "Online"/"Offline" check on `Status` is a different heartbeat, and I leave it alone.

One alternative would be a third status value such as "SchedulerNeverReported". I reject it because existing markup probably maps the status string to styling, and an unknown value would fall through. A separate boolean gives views the same information without breaking that contract.

`SchedulerLastHeartBeatString` changes in one case only. When no heartbeat was recorded it returns "N/A", the same placeholder the service already uses for a missing aggregation status. For any real heartbeat it keeps formatting the stored value with the same 12-hour pattern and current culture. I do not switch it to the UTC-normalised value, because that would change what existing screens show for every server. The task is about the missing-value case, not the display zone. I update its comment so it no longer promises the year-0001 output.

The new `SchedulerLastSeenString` gives a compact age. It returns "Never" with no heartbeat and "Just now" under one minute, which also covers a heartbeat slightly in the future. Otherwise it gives whole minutes under an hour, whole hours under a day, and whole days beyond that. All values are truncated by an `int` cast and use singular or plural wording. Truncation is deliberate: 59.9 minutes reads "59 minutes ago", which never claims the scheduler is staler than it is. The largest possible day count fits easily in an `int`.

Two examples show the difference. Take a process in a UTC-5 zone that stores a heartbeat of 07:00 with `Kind` Local, and suppose it is 12:30 UTC. The real gap is 30 minutes. Today the subtraction gives 330 minutes and the scheduler reads offline. With the change the heartbeat becomes 12:00 UTC, the gap is 30 minutes, the status reads online, and the age reads "30 minutes ago". Now take a server whose scheduler never reported. Today it shows "0001-01-01 12:00AM" and offline. With the change it shows "N/A", offline, and "Never".

The file's header comment says only the two scheduler properties derive anything. That becomes false, so I reword it to describe the scheduler-derived group and the local-time and never-reported rules. No other member changes, and every assignment the service makes still compiles and carries the same meaning.

Tests should pin down several cases. An unset heartbeat gives offline, "N/A" and "Never". A `Local`-kind heartbeat 30 minutes old reads online. An `Unspecified` heartbeat exactly 60 minutes old reads online, and one just past 60 reads offline. The age text covers 0.5, 1, 2, 61 and 1500 minutes, which give "Just now", "1 minute ago", "2 minutes ago", "1 hour ago" and "1 day ago". A heartbeat one minute in the future gives "Just now" and online.

@@ -1,8 +1,9 @@
 /*
  * Describes a server's state for monitoring views: identity, heartbeat, update flags and versions,
  * backup age, disk and database usage, firmware and patch release lists, and the scheduler
- * heartbeat. Most values arrive as preformatted strings. Only the two scheduler properties derive
- * anything, and they read SchedulerLastHeartBeat each time they are accessed. Two small classes
+ * heartbeat. Most values arrive as preformatted strings. Only the scheduler properties derive
+ * anything; they read SchedulerLastHeartBeat each time they are accessed, convert a value marked
+ * as local time to UTC, and treat DateTime.MinValue as "never reported". Two small classes
  * carry aggregation status and a pair of server addresses.
  */
 using TormeTo.Models;
@@ -54,19 +55,60 @@
         public string FirmwareReleaseStatus { get; set; }
         public string CounterSoftPatchReleaseStatus { get; set; }
         public string ResellerID { get; set; }
+        /// <summary>
+        /// Minutes without a scheduler heartbeat after which the scheduler reads offline.
+        /// </summary>
+        public const int SchedulerOfflineThresholdMinutes = 60;
         public string SchedulerVersion { get; set; }
         public DateTime SchedulerLastHeartBeat { get; set; }
         /// <summary>
-        /// Recomputed on every read against DateTime.UtcNow. More than 60 minutes since the
-        /// heartbeat gives SchedulerOffline; 60 minutes or less gives SchedulerOnline. For example,
-        /// a last beat 61 minutes ago reads offline. A heartbeat stored in local time would shift
-        /// this by the zone offset, and an unset value (DateTime.MinValue) always reads offline.
+        /// False while SchedulerLastHeartBeat still holds DateTime.MinValue, i.e. no heartbeat was recorded.
+        /// </summary>
+        public bool SchedulerHasReported
+        {
+            get
+            {
+                return SchedulerLastHeartBeat != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// The heartbeat as UTC. Values marked Local are converted; Utc and Unspecified values are
+        /// taken as UTC already.
+        /// </summary>
+        public DateTime SchedulerLastHeartBeatUtc
+        {
+            get
+            {
+                return SchedulerLastHeartBeat.Kind == DateTimeKind.Local ? SchedulerLastHeartBeat.ToUniversalTime() : SchedulerLastHeartBeat;
+            }
+        }
+        /// <summary>
+        /// Minutes between the UTC heartbeat and DateTime.UtcNow, or null when no heartbeat was
+        /// recorded. Negative when the heartbeat lies ahead of this machine's clock.
+        /// </summary>
+        public double? SchedulerMinutesSinceHeartBeat
+        {
+            get
+            {
+                if (!SchedulerHasReported)
+                {
+                    return null;
+                }
+                return (DateTime.UtcNow - SchedulerLastHeartBeatUtc).TotalMinutes;
+            }
+        }
+        /// <summary>
+        /// Recomputed on every read against DateTime.UtcNow. More than SchedulerOfflineThresholdMinutes
+        /// since the heartbeat gives SchedulerOffline; that many minutes or less gives SchedulerOnline.
+        /// For example, a last beat 61 minutes ago reads offline. A heartbeat marked as local time is
+        /// converted to UTC first, and an unset value (DateTime.MinValue) always reads offline.
         /// </summary>
         public string SchedulerStatus
         {
             get
             {
-                return (DateTime.UtcNow - SchedulerLastHeartBeat).TotalMinutes > 60 ? "SchedulerOffline" : "SchedulerOnline";
+                double? minutes = SchedulerMinutesSinceHeartBeat;
+                return minutes.HasValue && minutes.Value <= SchedulerOfflineThresholdMinutes ? "SchedulerOnline" : "SchedulerOffline";
             }
         }
         public string SchedulerLastHeartBeatString
@@ -74,8 +116,44 @@
             get
             {
                 // Uses a 12-hour clock, so 14:05 shows as 02:05 with the current culture's PM
-                // designator. An unset value prints year 0001 at 12:00 AM.
+                // designator. An unset value prints N/A.
+                if (!SchedulerHasReported)
+                {
+                    return "N/A";
+                }
                 return SchedulerLastHeartBeat.ToString("yyyy-MM-dd hh:mmtt");
+            }
+        }
+        /// <summary>
+        /// Short relative age of the heartbeat: "Never" without a heartbeat, "Just now" under one
+        /// minute (or when the heartbeat lies ahead of this clock), otherwise whole minutes, hours
+        /// or days, rounded down.
+        /// </summary>
+        public string SchedulerLastSeenString
+        {
+            get
+            {
+                double? minutes = SchedulerMinutesSinceHeartBeat;
+                if (!minutes.HasValue)
+                {
+                    return "Never";
+                }
+                if (minutes.Value < 1)
+                {
+                    return "Just now";
+                }
+                if (minutes.Value < 60)
+                {
+                    int wholeMinutes = (int)minutes.Value;
+                    return wholeMinutes + (wholeMinutes == 1 ? " minute ago" : " minutes ago");
+                }
+                if (minutes.Value < 60 * 24)
+                {
+                    int wholeHours = (int)(minutes.Value / 60);
+                    return wholeHours + (wholeHours == 1 ? " hour ago" : " hours ago");
+                }
+                int wholeDays = (int)(minutes.Value / (60 * 24));
+                return wholeDays + (wholeDays == 1 ? " day ago" : " days ago");
             }
         }
         public bool ShouldReboot { get; set; }
